Code that polls the reader gets back one of sixteen status values and then has to decide for itself what that value means. Typical questions are whether it can send the next command yet, or whether the instrument is only sitting out an interval or timer. Each caller has to write its own list of members to answer them, and those lists can quietly disagree, for example on whether the warm-up state counts as busy. The status type itself should answer these two questions in one agreed way. Its documentation should also say that the numeric values are the codes the instrument reports.

The enum lists every state the instrument can report. There are sixteen members, from Idle to Sre_15. None has an explicit value, so they take 0 to 15 in declaration order. The program already depends on that numbering: the simulated reader builds its reply as "SRE " plus (int)InstrumentStatusReport.Idle. The command parser probably maps the number in a response back to a member the same way. The enum's own summary says only that it is "the list of information that can be asked from the instrument". It gives no hint that the order carries meaning.

What the file lacks is any grouping of these states. A controller polling the instrument nearly always wants one of two answers. The first is whether the instrument is free to take a command, or still busy. The second is whether the instrument is only waiting on a lag time, a well, filter, kinetic or group interval, a timer, or synchronisation with another instrument. Without a shared helper, every caller writes its own switch over the members. The seven Waiting* members are easy to list incompletely. The awkwardly named Sre_15 is the member most likely to be forgotten, even though warming up clearly means the instrument is not ready.

I want to keep the enum exactly as it is. Renaming Sre_15 or adding a clearer alias would help readability. But an alias with the same value makes Enum.ToString ambiguous, which could change what is printed or logged today. Renaming would break existing references. Giving every member an explicit number would touch sixteen spots and add no behaviour. So the grouping goes into a static class of extension methods next to the enum, in the same namespace. Callers then write status.IsBusy() or status.IsWaiting() on the value the parser returns, with no new using directive. Existing code such as the simulated reader's cast and ParseInstrumentStatusReport is unaffected.

IsBusy is defined as "anything but Idle". Idle's documentation already says it means waiting for a measurement command, so it is the one state where a new command makes sense. An explicit list of busy members would have to be kept in sync with the enum by hand. The negative test does not need that. It also gives a safe answer for a number outside 0 to 15: if the parser ever produces such a value by casting, IsBusy reports busy rather than ready.

IsWaiting uses an explicit switch over the seven Waiting* members and returns false by default. Here the positive list is the right shape, because these states share a meaning: the instrument is idle inside a command until some time or signal passes. The default makes Shaking, Measuring, Dispensing, the liquid-handling states, drift compensation, Sre_15 and any undefined value all report not waiting. That is correct for the question being asked.

Some examples. A response that parses to WaitingKineticIntervalToExpire (value 7) gives true from IsBusy and true from IsWaiting. Shaking (value 11) gives busy true and waiting false. Idle (0) gives false for both. Sre_15 (15) gives busy true and waiting false. Today none of these questions can be asked of the value at all, so the new behaviour is purely additive.

The documentation changes support this. The enum summary gains a sentence saying that each member's number is the status code the instrument reports. It warns that the order must therefore not change, and points to the helper class. Idle's comment notes that it is the only value IsBusy treats as ready, so anyone who later adds an idle-like state knows to revisit the helper. I also considered a third helper for liquid handling (Dispensing, CompletedDispensingToWell, WashingDispensers). Nothing in the visible code asks that question yet, so I leave it out.

A test should check every defined member against both helpers. The check for IsBusy is that exactly one member, Idle, returns false. The check for IsWaiting is that exactly the seven Waiting* members return true. The test should also cast 16 to the enum and confirm busy true and waiting false. A separate assertion that Idle is 0 and Sre_15 is 15 would catch a future reordering that breaks the wire codes.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// This is the list of information that can be asked from the instrument.
+    /// The numeric value of each member is the status code reported by the instrument,
+    /// so the order of the members must not change. Use
+    /// <see cref="InstrumentStatusReportExtensions"/> to group the values by meaning.
     /// </summary>
     public enum InstrumentStatusReport
     {
         /// <summary>
         /// Waiting for a measurement command.
+        /// This is the only value that <see cref="InstrumentStatusReportExtensions.IsBusy"/> treats as ready.
         /// </summary>
         Idle,
 
@@ -86,4 +90,41 @@
         /// </summary>
         Sre_15
     }
+
+    /// <summary>
+    /// Groups the <see cref="InstrumentStatusReport"/> values by what they mean for a
+    /// control software polling the instrument.
+    /// </summary>
+    public static class InstrumentStatusReportExtensions
+    {
+        /// <summary>
+        /// Returns true when the instrument is doing anything other than waiting for a
+        /// measurement command, including unknown status codes.
+        /// </summary>
+        public static bool IsBusy(this InstrumentStatusReport status)
+        {
+            return status != InstrumentStatusReport.Idle;
+        }
+
+        /// <summary>
+        /// Returns true when the instrument is only waiting for an interval, a timer or
+        /// another instrument before it goes on with the current command.
+        /// </summary>
+        public static bool IsWaiting(this InstrumentStatusReport status)
+        {
+            switch (status)
+            {
+                case InstrumentStatusReport.WaitingLagTimeToExpire:
+                case InstrumentStatusReport.WaitingWellIntervalToExpire:
+                case InstrumentStatusReport.WaitingFilterIntervalToExpire:
+                case InstrumentStatusReport.WaitingKineticIntervalToExpire:
+                case InstrumentStatusReport.WaitingGroupIntervalToExpire:
+                case InstrumentStatusReport.WaitingTimerToExpire:
+                case InstrumentStatusReport.WaitingMeasurementSynchronizationToExpire:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
